When the login succeeds but the settings cannot be saved afterwards, the error escapes from the dialog and the user does not get the session they just logged in to. A failed save should be logged and shown as a warning, and the dialog should still finish as a successful login.

In the OK handler, `Login.Save()` runs unguarded, ahead of the point where `Framework` is set. The comment right below it says that this is the only place where `Framework` gets its value. If the save throws, for instance because the settings store is not writable, the exception leaves the click handler before that point. The login itself has worked, but `Framework` stays null and the logged-in object is held by nothing the caller can reach. One caller returns `form.Framework` directly, so it gets nothing usable from a login that succeeded. Pressing OK again probably logs in a second time and fails at the same spot.

I put the save into its own small method, which catches the exception, logs it through `_log` and shows a warning. The handler then carries on. Treating a failed save like a failed login would be wrong: it would mean giving up a valid session and telling the user that the login failed. Saving only after the dialog has closed would avoid the lost session, but the error would still escape from the handler. Remembering the entries is a convenience for next time, so its failure should not decide the result of this login.

Take a save that throws an `UnauthorizedAccessException` with the message "Access denied". Today it escapes at `Login.Save()` and `Framework` remains null. With the new method, the user sees "Access denied" under the title "Einstellungen nicht gespeichert", and after confirming it the handler moves on to publishing the framework. When the save succeeds, no message appears and the handler continues as it does now. The condition around the save stays, so a dialog working on passed-in settings still saves nothing.

I catch `Exception` broadly because I don't know which types `Save` can throw. A test should make the save fail after a good login, then check that the error is logged once, that `Framework` is set and that the dialog result is OK. The warning is modal, so such a test needs a way to dismiss it.

@@ -166,13 +166,31 @@
             {
                 // Only the constructor that loaded the settings itself saves them. With passed-in
                 // settings, the caller reads the changed values from Login instead.
-                Login.Save();
+                SaveSettings();
             }
 
             // Framework is set only here, so it stays null after failed attempts and on cancel.
             Framework = framework;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Speichert die Einstellungen. Ein Fehler dabei wird nur gemeldet; die Anmeldung bleibt gültig.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                Login.Save();
+            }
+            catch (Exception ex)
+            {
+                // The login has already succeeded here, so a failed save must not keep the
+                // framework from the caller.
+                _log.Error(ex);
+                XtraMessageBox.Show(ex.Message, "Einstellungen nicht gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void chkDomainLogin_CheckedChanged(object sender, EventArgs e)
